A count starts moving the instant it is played. When a panel is still opening, or several rows of numbers are shown together, the first part of the count is easily missed, and callers have to postpone the call themselves, which leaves the old text on the label.

Allow a wait to be configured on the component. The label should show the start value at once, keep its own colour during the wait, then count over the full duration. Code should be able to tell waiting from counting. Without a configured wait, everything must behave as it does today.

All three entry points, the two Play overloads and PlayCoin, finish with the same steps. They stamp startTime_ with Time.time, write the start value to targetLabel, turn the label green if isChangeColor is set, and raise isPlaying_. UpdateEffect then measures totalTime from startTime_ and derives the number from it. The moment of the call and the moment the count begins are therefore the same moment, and nothing in the component can pull them apart.

That is awkward for a display effect. changeTime is only a second by default, so a transition that covers the label for a few tenths hides a good share of the movement. A caller can postpone the Play call, but then the label keeps its old text in the meantime, because the start value is only written inside that call. What is needed is a split: show the start value now, begin to move later.

The natural place for the setting is a public float beside changeTime, since that is how this component already takes its timing. I call it startDelay and give it a default of zero. It can be set in the inspector, or by code just before Play. LevelUpTipController, SailorStarUpController and ShipShareController each play a number per index, so they could give each row a slightly longer wait without any new signature.

I prefer this to another optional parameter on the Play methods. Both overloads are virtual and CurrencyAnimEffect overrides them with the exact parameter lists they have now, so changing a signature would break those overrides. A third overload would bypass whatever the subclass does in its own versions. A field leaves every signature alone and works for PlayCoin too.

The smallest implementation would be to stamp startTime_ as Time.time plus the delay and stop there. It is not enough, because the interpolation has no lower bound. Take a start of 100, an increment of 50, a changeTime of 1 and a delay of 0.5, played at time 10. At time 10.25 totalTime would be -0.25 and the label would read 87, counting up towards its own start value from below. UpdateEffect has to recognise the wait and leave the label alone until it is over.

With the wait handled, the same input behaves sensibly. At present the label reads 112 at time 10.25, which is 112.5 truncated. With a delay of 0.5 it still reads 100 at that point, because totalTime is negative and the method returns before computing anything. At time 11 totalTime is 0.5 and the label reads 125, the halfway value, so the count keeps its whole changeTime after the wait and is not squeezed into what remains of it.

Colour is the second reason a shifted timestamp is insufficient. The green tint marks a number that is changing. If it were applied at the call, a waiting label would sit there green and motionless. So the tint has to move to the point where counting begins, which is inside the call when there is no delay and inside UpdateEffect when there is one. I put it in a protected virtual method, OnStartCounting, as a counterpart to the virtual OnEndPlaying, so that a subclass can also attach something to the real beginning of the count.

Since the start sequence now contains a decision, I do not want it written out three times. One private method, BeginPlaying, takes over the last steps of both Play overloads and PlayCoin. Each of them still sets startNum_ and addNum_ in its own way first, which matters for PlayCoin because its values are scaled and its prefix is chosen before the label is written. The shared method only reads what they have prepared.

I keep the wait in its own flag, isWaiting_, and do not infer it from a negative totalTime alone. The flag is what makes OnStartCounting run exactly once per play: UpdateEffect clears it on the first frame where totalTime is no longer negative, then calls the method, then carries on to draw the number in that same frame. If one very long frame covers both the wait and the full count, the start step still runs before the final value is handled, so the order of the two hooks holds.

For a zero delay the result has to match today's. BeginPlaying then stamps startTime_ with Time.time plus zero, writes the same text, leaves isWaiting_ false and applies the tint before returning to the caller. In UpdateEffect the waiting branch is skipped and the example above gives 112 at time 10.25, as now. A negative delay would put the stamp in the past and make the count jump ahead, so I clamp it to zero with Mathf.Max. The clamped value feeds both the stamp and the flag, so they cannot disagree.

GetIsPlay needs a decision. During the wait isPlaying_ is true, because Update has to keep calling UpdateEffect, and because a caller asking whether the effect has finished should not hear that it has. That does mean a true answer no longer implies a moving number once a delay is set. A small GetIsWaiting query covers that difference. Existing users of GetIsPlay see no change until somebody configures a delay.

Replaying is worth thinking through. A new call overwrites startTime_ and isWaiting_ together, so a play that arrives during an earlier wait simply starts its own wait. The four-argument Play records the label's current colour in preColor_, and during a wait that is still the untinted colour, which is the right one to record. A replay in the middle of a running count still records green, exactly as it does now, and with a delay the label stays green through the new wait. I leave that alone because it is existing behaviour and a separate question.

The delay is read once, when the play begins. Changing the field in the middle of a wait therefore affects only the next play, and I say so in its comment. startTime_ also changes meaning slightly, from the time of the call to the time counting begins, so its declaration, the header description and the worked example in UpdateEffect should say that. One thing still has to be checked: if CurrencyAnimEffect starts a sound or similar in its Play overrides, it will probably want to move that to OnStartCounting before anyone gives it a delay.

A test should first pin the default: with startDelay at zero, the text, the tint and GetIsPlay straight after Play match today's, and GetIsWaiting is false. With a delay of 0.5 it should check that the label shows the start value and its original colour throughout the wait, never a lower number, that it turns green when counting begins, and that the halfway value appears half a changeTime after that. PlayCoin deserves the same check, as does a negative delay, which should act like zero.

@@ -1,7 +1,8 @@
 /*
  * Counts a UILabel linearly from a start value to start plus an increment over changeTime seconds.
  * A Play or PlayCoin call sets the start, the increment and the start time, and raises isPlaying_.
- * Update then redraws the label every frame until the elapsed time passes changeTime. At that
+ * The label holds the start value for startDelay seconds, which is 0 unless configured. Update
+ * then redraws it every frame until the time since the end of that wait passes changeTime. At that
  * point OnEndPlaying writes the final value, resets the colours and runs any callback. Numbers are
  * either comma-grouped or zero-padded to fixedBit digits, and shown behind an optional prefix.
  */
@@ -12,6 +13,12 @@
 
 	public UILabel targetLabel;
 	public float changeTime = 1.0f;
+	/// <summary>
+	/// Seconds the label holds the start value before it begins to count. It is read once by each
+	/// Play or PlayCoin call, so a change made during a play applies to the next one. Zero or less
+	/// starts counting at once.
+	/// </summary>
+	public float startDelay = 0f;
 	// 固定位数
 	public int fixedBit;
 	public string prefix = string.Empty;
@@ -30,9 +37,14 @@
 	private int startNum_;
 	private int addNum_;
 
+	// The time at which counting begins, which is startDelay seconds after the Play or PlayCoin
+	// call.
 	private float startTime_;
 
 	private bool isPlaying_;
+
+	// True while the label holds the start value during startDelay. isPlaying_ is true as well.
+	private bool isWaiting_;
 
 	private bool isPlayCoin_;
 	
@@ -50,13 +62,7 @@
 	{
 		startNum_ = startNum;
 		addNum_ = add;
-		startTime_ = Time.time;
-		targetLabel.text = prefix + GetNumStr(startNum_);
-		if (isChangeColor)
-		{
-			targetLabel.color = greenColor;
-		}
-		isPlaying_ = true;
+		BeginPlaying();
 	}
 
 	/// <summary>
@@ -71,13 +77,7 @@
 		isTurnBackColor_ = isTurnBackColor;
 		startNum_ = startNum;
 		addNum_ = add;
-		startTime_ = Time.time;
-		targetLabel.text = prefix + GetNumStr(startNum_);
-		if (isChangeColor)
-		{
-			targetLabel.color = greenColor;
-		}
-		isPlaying_ = true;
+		BeginPlaying();
 	}
 
 	// 播放金币飞行生成
@@ -92,13 +92,47 @@
 		prefix = withPrefix ? LanguageManager.GetInstance().GetText("dialog_fish_coin_count") : string.Empty;
 		startNum_ = (int)(startNum * (1.0f * (PlayerInfo.GetInstance().GetLevel() + GlobalConfigManager.FishCoinParam)) * GlobalConfigManager.FishCoinRate);
 		addNum_ = (int)(add * (1.0f * (PlayerInfo.GetInstance().GetLevel() + GlobalConfigManager.FishCoinParam)) * GlobalConfigManager.FishCoinRate);
-		startTime_ = Time.time;
+		BeginPlaying();
+	}
+
+	/// <summary>
+	/// The shared last step of every Play and PlayCoin call. It shows the start value, then either
+	/// starts counting at once or leaves the label waiting for startDelay seconds. startNum_,
+	/// addNum_ and prefix must be set before it runs.
+	/// </summary>
+	private void BeginPlaying()
+	{
+		// A negative delay would start the count part of the way through.
+		float delay = Mathf.Max(0f, startDelay);
+		startTime_ = Time.time + delay;
 		targetLabel.text = prefix + GetNumStr(startNum_);
+		isPlaying_ = true;
+		isWaiting_ = delay > 0f;
+		if (!isWaiting_)
+		{
+			OnStartCounting();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per play, when the number begins to move. Without a delay that is inside the Play
+	/// or PlayCoin call. Otherwise it is in the first update after the delay has passed.
+	/// </summary>
+	protected virtual void OnStartCounting()
+	{
 		if (isChangeColor)
 		{
 			targetLabel.color = greenColor;
 		}
-		isPlaying_ = true;
+	}
+
+	/// <summary>
+	/// Whether the label is still holding the start value during startDelay. GetIsPlay also
+	/// returns true during that time.
+	/// </summary>
+	public bool GetIsWaiting()
+	{
+		return isWaiting_;
 	}
 
 	public void Update()
@@ -112,10 +146,21 @@
 
 	protected void UpdateEffect()
 	{
-		// 经过的时间
+		// 经过的时间, negative until startDelay has passed
 		float totalTime = Time.time - startTime_;
+		if (isWaiting_)
+		{
+			// The start value is already on the label. Interpolating now would show a number
+			// from before the start.
+			if (totalTime < 0f)
+			{
+				return;
+			}
+			isWaiting_ = false;
+			OnStartCounting();
+		}
 		// Linear interpolation, truncated toward zero. For example, start 100, add 50, changeTime
-		// 1 and 0.5 s elapsed give 125. On the frame that passes changeTime the value goes past
+		// 1 and 0.5 s of counting give 125. On the frame that passes changeTime the value goes past
 		// the end, but OnEndPlaying overwrites it in the same call.
 		int value = (int)(startNum_ + addNum_ * 1.0f * totalTime / changeTime); 
 		targetLabel.text = prefix + GetNumStr(value);
